Queued saves of an NPC's dialogue state are only merged while one delayed save is still waiting. A conversation that keeps moving for longer than that delay writes the same list item again and again, although only the last dialogue ID matters. Let a caller hold queued saves back for the length of a conversation and get one write at the end, either after the usual delay or straight away. Holds should nest. A direct save must still write at once, cancelling must also forget a request that was held back, and the stored data must not change.

The header says what this record does about writing: QueueSave folds requests into one delayed Save, and Save cancels whatever is pending and writes immediately. The folding rests on a single private field, queuedSaveCall. While it is set, another QueueSave returns at once, and the delay handed to the scheduler is .5f. So requests are merged only inside that short window, and the window opens again as soon as the delayed save has gone through.

That suits a burst of changes and suits a conversation badly. Take requests at times 0, 0.3, 2.0 and 4.0, in the units of the delay. Under the present lines the first schedules a write for 0.5, the second is absorbed, and the other two each open a new window, with writes at 2.5 and 4.5. That makes three calls to UpdateListItem for one list item, and each later one replaces a lastDialogueID that was only a step along the way.

With a hold opened before time 0 and released at 5.0, the same four requests schedule nothing while they arrive. Each sets a flag, and the release turns that flag into one ordinary queued save, due at 5.5, or into one write at 5.0 if the caller asks for it immediately. Without a hold, the count is zero, the new check in QueueSave falls through, and the sequence gives the same three writes as before.

The obvious alternative is a longer delay. It would reduce the writes, but any fixed number is a guess about how long players read, and it would postpone the save for callers who make one isolated change. Restarting the delay on every request has a similar flaw: a pause longer than the delay in mid-conversation still causes a write. The caller knows when a conversation starts and ends, so I let the caller mark those two points.

I use a counter for the holds and not a boolean, because two parties may have a reason to hold the same state, for instance a conversation and something that wraps it. With a boolean, the inner party's release would reopen saving while the outer one still relies on it. With queuedSaveHolds, only the release that brings the count to zero does anything about the held request. An inner release returns success and leaves the request where it is.

A hold may begin while a delayed save is already waiting. If I left that call alone it would fire in the middle of the hold, which is exactly the write the caller wants to avoid. If I merely cancelled it, a change made just before the conversation would be lost. HoldQueuedSaves therefore cancels the call and records it as a held request. The order matters, since CancelQueuedSave now clears the flag, so the flag has to be set after that call.

CancelQueuedSave needs the extra line because its purpose is that a state which was reset is not written back. A request held back is a delayed save in another form. If cancelling dropped only queuedSaveCall, a reset during a hold would look effective, and then the final release would write the state after all. I clear the flag there but leave the count alone: cancelling forgets a request, while the hold belongs to whoever opened it and still has to be released.

Save already goes through CancelQueuedSave before it looks up the conductor, so a direct Save during a hold gets the right behaviour from that one change. It writes the current values now, and the request it satisfies is forgotten, so the release does not write the same values a second time. If QueueSave is called again after that direct Save, the flag is set afresh and the release does write. The comment in Save speaks only of the pending delayed save, so it has to mention the held request too.

The release takes an optional saveNow argument because the end of a conversation can coincide with leaving the place where it happened, and then the delayed call may never get its turn; whether that really happens depends on the conductor and still has to be checked. In that case the method hands back the Deferred from Save, so the caller can see how the write went. In the delayed case it returns Deferred.Succeed(true), which says nothing about the later write, and the summary states that plainly.

I clear heldSaveRequested before choosing between the two ways of writing. Save returns early with success when saving is turned off for the state, before it reaches CancelQueuedSave, so relying on Save to clear the flag would leave a stale request behind with no hold open. The next hold and release would then write something nobody had asked for during that hold. Clearing it up front makes both paths end in the same condition.

A release without a matching hold returns success and changes nothing. I considered an exception, but this class reports trouble through Deferred, and there is a harmless way to get here: DialogueManager creates its npcState with new NPCDialogueState(), so a state could be swapped between hold and release, and the new one starts with a count of zero. Letting the count go negative would be worse, because the next genuine hold would bring it only to zero and hold nothing.

The hold count and the flag describe the running game and not the NPC, so they stay out of GetState. The dictionary keeps npcName, lastDialogueID and storageLevel, and saved items read as they do now. Both fields are private for the same reason. I put a short comment beside the last entry, since someone adding a field to this class would naturally wonder whether it belongs in the dictionary.

Other code that uses these states should not notice anything until it opens a hold. HasSpokenWithCondition and SpeakWithTrigger ask the dialogue service for a state by name, and they probably read the object in memory, whose lastDialogueID is current whether or not it has been written. What does change for a caller that holds is the risk: if the game stops in mid-conversation, everything since the hold began is unwritten. That is the price of a single write, and a direct Save remains available at important points.

A test should count UpdateListItem calls on a stand-in storage service. Several queued requests under one hold give none before the release and one after it; two nested holds give none until the second release; a save pending when the hold starts is written once at the end. Cancelling or saving directly during the hold leaves the release with nothing to write, and so does a hold with no request at all. I would also pin that an extra release does not weaken the next hold.

@@ -2,6 +2,8 @@
  * Storable record of an NPC's name and last dialogue ID, written through the storage service as a
  * list item. QueueSave coalesces requests into one delayed Save, and Save cancels any save still
  * pending before writing immediately. A storageLevel of None turns both into no-ops.
+ * HoldQueuedSaves keeps queued saves back, for example during a conversation, until the matching
+ * ReleaseQueuedSaves turns them into a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public StorageLevel storageLevel;
         private DelayedCall queuedSaveCall;
 
+        // Number of holds on queued saves that have not been released yet.
+        private int queuedSaveHolds;
+        // True when a queued save was asked for, or was already pending, during a hold.
+        private bool heldSaveRequested;
+
         #region IStorable
 
         public string GetTypeName(IStorageService service)
@@ -54,6 +61,9 @@
             // SetState reads this back by parsing its string form, which works for the enum value
             // itself or its name.
             dict.Add("storageLevel", this.storageLevel);
+
+            // Holds on queued saves only concern the running game, so they are not part of the
+            // stored state.
 
             return dict;
         }
@@ -73,6 +83,12 @@
         {
             if(storageLevel == StorageLevel.None)
             {
+                return;
+            }
+            // While saves are held the request is only remembered; the last release acts on it.
+            if(queuedSaveHolds > 0)
+            {
+                heldSaveRequested = true;
                 return;
             }
             // A save is already pending, so further calls in the meantime add nothing.
@@ -102,9 +118,11 @@
 
         /// <summary>
         /// Drops a delayed save still waiting, so a state that was reset is not written back.
+        /// A request remembered during a hold is dropped as well, but the hold itself stays open.
         /// </summary>
         public void CancelQueuedSave()
         {
+            heldSaveRequested = false;
             if(queuedSaveCall != null)
             {
                 queuedSaveCall.Cancel();
@@ -118,7 +136,8 @@
             {
                 return Deferred.Succeed(true);
             }
-            // The pending delayed save is dropped because this call writes the current state now.
+            // The pending delayed save, or a request held back, is dropped because this call writes
+            // the current state now. Holds do not stop a direct Save.
             CancelQueuedSave();
             Conductor cond = Conductor.GetConductor();
             if (cond == null)
@@ -137,5 +156,51 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Keeps queued saves back until ReleaseQueuedSaves is called, so that a run of changes ends
+        /// in one write. Holds nest: every call needs its own release.
+        /// </summary>
+        public void HoldQueuedSaves()
+        {
+            queuedSaveHolds++;
+            if(queuedSaveCall != null)
+            {
+                // The waiting call would fire during the hold, so it becomes a held request.
+                // CancelQueuedSave clears the request, which is why it is set afterwards.
+                CancelQueuedSave();
+                heldSaveRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends and a save was requested meanwhile, the state is
+        /// saved once: after the usual delay, or immediately if saveNow is true.
+        /// The result reports the outcome of an immediate save only; in every other case it
+        /// succeeds without waiting for a write.
+        /// </summary>
+        public Deferred ReleaseQueuedSaves(bool saveNow = false)
+        {
+            // A release without a matching hold must not push the count below zero, as the next
+            // hold would then have no effect.
+            if(queuedSaveHolds == 0)
+            {
+                return Deferred.Succeed(true);
+            }
+            queuedSaveHolds--;
+            if(queuedSaveHolds > 0 || !heldSaveRequested)
+            {
+                return Deferred.Succeed(true);
+            }
+            // Cleared here because Save and QueueSave may both return early.
+            heldSaveRequested = false;
+            if(saveNow)
+            {
+                return Save();
+            }
+            QueueSave();
+
+            return Deferred.Succeed(true);
+        }
     }
 }
